The material property and keyword actions (float, vector, colour, texture and keyword) write straight into shared materials, and nothing is kept of what was there before. Once a rule has run, those materials stay changed for the rest of the session, and so does every renderer that shares them. Turning a tweak off, or trying another value, has no clean way back. These actions should remember what each material held before they first touched it and be able to restore it on request. Shader and material swaps stay as they are for now.

Today the four property actions share one shape. `SetFloatAction`, `SetVectorAction`, `SetColorAction` and `SetTextureAction` check that the candidate is a `Material` and then call the matching setter with `Property` and `Value`. `SetKeywordAction` enables or disables `Keyword` on the material. None of them reads the material first, so the value it overwrites is lost. Because these are shared materials, the loss is not limited to one object. Every renderer drawing with that material carries the new value until the scene reloads the asset.

The cause is simple: the action object is the only place that knows which property it touches, and it throws that knowledge away after writing. A rule holds a plain `List<Action>`, so it has no idea whether an action wrote `_Glossiness` or a keyword. It could not take a snapshot on the action's behalf without copying the whole material. The natural owner of the "before" value is the action itself.

So the base `Action` gets a third virtual entry point, `Revert()`. Like `Apply` and `ApplyStatic`, it defaults to a no-op, so every action that keeps no record compiles unchanged and simply does nothing when asked to revert. The existing summary about subclasses overriding only the entry point they use stays true. The header comment at the top of the file gets a sentence explaining that the property and keyword actions can put values back.

Each of the five actions gets a private dictionary keyed by `Material`. For the property actions the value type matches the property: `float`, `Vector4`, `Color`, `Texture`. For the keyword action it is a `bool`. `System.Collections.Generic` is already imported, so no new import is needed. In `Apply`, before writing, the action stores the material's current value, but only if the material is not already in the dictionary. Only the first sighting is kept on purpose. If the same rule runs twice on a material, the second `Apply` would otherwise read back the action's own `Value` and record that, and reverting would then restore the tweak instead of the original.

`Revert()` walks the dictionary, writes each stored value back through the same setter, and clears the dictionary. Clearing matters. After a revert, the next `Apply` should again capture whatever the material holds at that moment, rather than reuse a record from before. The loop skips keys that compare equal to null. Because the key type is `Material`, Unity's overloaded equality applies, so a material destroyed in the meantime is skipped instead of throwing.

For the property actions I only record when `m.HasProperty(Property)` is true. A material whose shader does not declare the property is still written to, exactly as now, because the setter call is unchanged. But there is no meaningful original to restore, and reading it back through `GetFloat` and friends would only return a default such as 0 or black. Recording that default and writing it back on revert would leave a stray value that was never there. Leaving such materials out of the record keeps `Revert` limited to values that really existed.

For textures, `GetTexture` may legitimately return null when the slot is empty. Storing null and calling `SetTexture(Property, null)` on revert clears the slot again, which is the correct restoration. For keywords, `IsKeywordEnabled(Keyword)` gives the prior state, and revert calls `EnableKeyword` or `DisableKeyword` accordingly. The keyword action already returns early for a null or empty `Keyword`, and that check still sits before the recording, so nothing is stored in that case and revert has nothing to do.

A worked example: a material with `_Glossiness` at 0.3 and a `SetFloatAction` with `Property = "_Glossiness"` and `Value = 0.5`. Under the present lines, `Apply` leaves 0.5 behind and nothing remembers 0.3. Under the new lines, the first `Apply` stores 0.3 and writes 0.5. A second `Apply` finds the material already recorded and just writes 0.5 again. `Revert` writes 0.3 back and empties the record. A second material whose shader has no `_Glossiness` gets the same `SetFloat` call as before, but is not recorded, and `Revert` leaves it alone.

A keyword example: a material with `_EMISSION` enabled and a `SetKeywordAction` with `Enable = false`. Today, after `Apply`, the keyword is off for good. With the change, `Apply` records `true` and disables the keyword. `Revert` enables it again.

I considered two other approaches. The first is to snapshot whole materials with `new Material(m)` and later copy properties back. That is heavy. Worse, when several actions touch the same material, restoring a full copy would also undo the other actions' writes and any change made outside the rule system. Per-property records touch only what this action changed. The second is to move the property actions onto `MaterialPropertyBlock` so that nothing shared is ever mutated. That does not fit, because the candidates these actions accept are `Material` objects, not renderers. It would also change what callers get today, since shared materials would stop changing.

The design has one limitation I accept. `Revert` uses the action's current `Property` or `Keyword`, not the name that was in effect at `Apply` time. The known callers set these fields once, in an object initializer, and never change them afterwards, so this holds in practice. Storing the name per entry would add noise for a case nobody hits. A second point of ordering: if two actions write the same property on the same material, reverting them in reverse order of application restores the true original. Whatever drives `Revert` from a rule should probably walk its action list backwards. That belongs to the rule and still has to be checked there.

Nothing a current caller sees changes. `Describe` strings, the setter calls, the early returns and all the field names stay as they are. The only new observable behaviour is the `Revert` method. The new dictionaries do keep references to touched materials for as long as the action lives. These are assets that are already alive while they are in use, so this is acceptable, and `Revert` releases them.

Tests should pin down several things. Apply followed by revert restores the original value for each of float, vector, colour, texture and keyword. Two applies followed by a revert still restore the pre-first-apply value, not `Value`. A revert followed by a later apply records afresh. A material lacking the property is written but not restored. An empty keyword records nothing. Revert on a fresh action is harmless, and so is calling `Revert` on any action that does not override it.

@@ -5,6 +5,8 @@
  * type it handles and otherwise does nothing.
  * Scene-wide settings go through ApplyStatic with a target name, and Describe gives each action a
  * short label.
+ * The material property and keyword actions also remember what each material held before their
+ * first Apply, and Revert puts those values back.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,6 +25,11 @@
         // Targets that are singletons outside the renderer hierarchy (skybox,
         // fog) don't fit the per-candidate loop -- they're applied once.
         public virtual void ApplyStatic(string target) { }
+        /// <summary>
+        /// Restores what Apply changed, using the values recorded before the first Apply on each
+        /// candidate, then forgets them. Actions that keep no record leave this as a no-op.
+        /// </summary>
+        public virtual void Revert() { }
         /// <summary>
         /// Returns a short label built from the action's settings, for example
         /// SetFloat(_Glossiness=0.5).
@@ -63,12 +70,27 @@
         public string Property;
         public float  Value;
 
+        // Value each material held before this action first touched it. Only the first sighting
+        // is kept, so applying twice still reverts to the original rather than to Value.
+        private readonly Dictionary<Material, float> _originals = new Dictionary<Material, float>();
+
         public override string Describe() => $"SetFloat({Property}={Value})";
         public override void Apply(Object candidate)
         {
             // The vector, color and texture actions follow the same pattern: only materials are
-            // touched, and the property is addressed by name.
-            if (candidate is Material m) m.SetFloat(Property, Value);
+            // touched, the property is addressed by name, and the prior value is recorded only
+            // when the material's shader declares the property.
+            if (!(candidate is Material m)) return;
+            if (!_originals.ContainsKey(m) && m.HasProperty(Property))
+                _originals[m] = m.GetFloat(Property);
+            m.SetFloat(Property, Value);
+        }
+
+        public override void Revert()
+        {
+            foreach (var kv in _originals)
+                if (kv.Key != null) kv.Key.SetFloat(Property, kv.Value);
+            _originals.Clear();
         }
     }
 
@@ -77,10 +99,22 @@
         public string  Property;
         public Vector4 Value;
 
+        private readonly Dictionary<Material, Vector4> _originals = new Dictionary<Material, Vector4>();
+
         public override string Describe() => $"SetVector({Property})";
         public override void Apply(Object candidate)
         {
-            if (candidate is Material m) m.SetVector(Property, Value);
+            if (!(candidate is Material m)) return;
+            if (!_originals.ContainsKey(m) && m.HasProperty(Property))
+                _originals[m] = m.GetVector(Property);
+            m.SetVector(Property, Value);
+        }
+
+        public override void Revert()
+        {
+            foreach (var kv in _originals)
+                if (kv.Key != null) kv.Key.SetVector(Property, kv.Value);
+            _originals.Clear();
         }
     }
 
@@ -89,10 +123,22 @@
         public string Property;
         public Color  Value;
 
+        private readonly Dictionary<Material, Color> _originals = new Dictionary<Material, Color>();
+
         public override string Describe() => $"SetColor({Property})";
         public override void Apply(Object candidate)
         {
-            if (candidate is Material m) m.SetColor(Property, Value);
+            if (!(candidate is Material m)) return;
+            if (!_originals.ContainsKey(m) && m.HasProperty(Property))
+                _originals[m] = m.GetColor(Property);
+            m.SetColor(Property, Value);
+        }
+
+        public override void Revert()
+        {
+            foreach (var kv in _originals)
+                if (kv.Key != null) kv.Key.SetColor(Property, kv.Value);
+            _originals.Clear();
         }
     }
 
@@ -101,10 +147,23 @@
         public string  Property;
         public Texture Value;
 
+        // A recorded null means the slot was empty; reverting clears it again.
+        private readonly Dictionary<Material, Texture> _originals = new Dictionary<Material, Texture>();
+
         public override string Describe() => $"SetTexture({Property}='{Value?.name}')";
         public override void Apply(Object candidate)
         {
-            if (candidate is Material m) m.SetTexture(Property, Value);
+            if (!(candidate is Material m)) return;
+            if (!_originals.ContainsKey(m) && m.HasProperty(Property))
+                _originals[m] = m.GetTexture(Property);
+            m.SetTexture(Property, Value);
+        }
+
+        public override void Revert()
+        {
+            foreach (var kv in _originals)
+                if (kv.Key != null) kv.Key.SetTexture(Property, kv.Value);
+            _originals.Clear();
         }
     }
 
@@ -174,14 +233,30 @@
         public string Keyword;
         public bool   Enable = true;
 
+        // Whether the keyword was enabled on each material before this action first touched it.
+        private readonly Dictionary<Material, bool> _originals = new Dictionary<Material, bool>();
+
         public override string Describe() => $"{(Enable ? "Enable" : "Disable")}Keyword('{Keyword}')";
         public override void Apply(Object candidate)
         {
             if (!(candidate is Material m)) return;
-            // A null or empty keyword is ignored.
+            // A null or empty keyword is ignored and nothing is recorded.
             if (string.IsNullOrEmpty(Keyword)) return;
+            if (!_originals.ContainsKey(m))
+                _originals[m] = m.IsKeywordEnabled(Keyword);
             if (Enable) m.EnableKeyword(Keyword);
             else        m.DisableKeyword(Keyword);
+        }
+
+        public override void Revert()
+        {
+            foreach (var kv in _originals)
+            {
+                if (kv.Key == null) continue;
+                if (kv.Value) kv.Key.EnableKeyword(Keyword);
+                else          kv.Key.DisableKeyword(Keyword);
+            }
+            _originals.Clear();
         }
     }
 
